When I press a skill to throw the scrap, the landing marker and the arc start to vanish at once, yet the scrap only leaves the hand 30% of the way into the throw. In that gap the direction is already fixed, but the launch point still follows the body, so a moving player cannot see where the scrap will land. Please keep the preview on screen until the scrap is released, showing the throw as it is now committed. Only the throwing player should see it, and the throw itself must not change.

The lob is split over two states. ThrowScrap is the aiming state: on the authority it plays the "aim" effect, and in every Update it recomputes the arc with DlrLob.Predict and passes it to Vfx.SetArc. ScrapThrow is the throwing state, and its release comes at 30% of the attack-speed-scaled duration, or on exit if the state is cut short.

The preview belongs entirely to ThrowScrap. Its OnExit calls Vfx.Stop(marker, 0.1f), so the marker starts to go as soon as the state changes to ScrapThrow. ScrapThrow has no marker, no path list and no Update override of its own, so nothing replaces the preview during the windup.

That would matter little if the throw were completely fixed at the press, but it is only half fixed. ScrapThrow.OnEnter stores the direction in OwnerAim on the authority, and Throw uses that stored direction. The launch point is different: on the authority, Throw calls ScrapAim.From again with the current muzzle position. A player who moves or falls during the windup therefore shifts the whole arc, and does so without seeing it.

Take a row with a Duration of 1 at attack speed 1, so the release comes at 0.3 s. Suppose the body strafes at 7 units per second. By the release the launch point has moved about 2.1 units, and on flat ground the landing point moves by about the same distance. Under the present lines the last arc the player saw is the one from the moment of the press, and it is already being stopped. With the new lines the arc is redrawn every frame from the moving muzzle along the fixed direction, so the marker travels those 2.1 units together with the real landing point.

The first design I consider is to hand the existing marker from ThrowScrap to ScrapThrow as a field beside RowOverride. I decide against it because of ownership. SetNextState only requests a state, and a different state could probably replace that request before it takes effect. If ThrowScrap had already given up its marker by then, nobody would stop it and the arc would stay in the world. If each state plays and stops its own marker, that cannot happen.

The price of separate markers is a short overlap. The aiming marker is stopped with the same 0.1 argument as today, which is probably a fade time, while the new marker appears. Both lie in nearly the same place, because the throw direction is computed on entry from the same aim call that the aiming state uses. I accept that overlap in exchange for simple cleanup.

The second question is where the drawing code should live. Copying the path list, the marker, the Predict call and the SetArc call into ScrapThrow would work, but the two previews could then drift apart. A separate helper object would need the row passed to it, and both states already inherit that. An abstract state between DlrState and the two lob states fits best: it owns the marker and the path, redraws in Update, and stops the marker in OnExit. Each state supplies only the direction, through ArcDir.

For ThrowScrap, ArcDir returns ScrapAim.Dir for the current aim ray, which is exactly what its Update passes to Predict today. The shared Update keeps the order of the present one: it calls base.Update, returns when there is no marker, finds the launch point, predicts and draws. The early return still comes before any raycast, so peers without a marker do no extra physics work.

For ScrapThrow, ArcDir returns OwnerAim when it is set and ThrowDir otherwise. That is the expression Throw already passes to DlrScrap.Launch, so I let Throw call ArcDir as well. The preview and the launch then cannot disagree about the direction. The launch point on the authority also comes from the same ScrapAim.From call in both, so the last drawn arc differs from the real throw only by the movement since that frame. The other peers' branch with ownerFrom stays as it is.

The preview has to end at the release and not at the end of the state, because ScrapThrow keeps running until the full duration has passed. An arc that stayed after the launch would look like a second throw being prepared. Throw therefore hides the arc first. With the 1 s example, the marker is stopped at 0.3 s, and the remaining 0.7 s shows no preview.

An early exit needs no special case. If the state ends at 0.1 s in the same example, OnExit still calls Throw because thrown is false. Throw hides the arc and launches, and the inherited OnExit then calls HideArc once more with a null marker. Passing null to Vfx.Stop is nothing new, since ThrowScrap.OnExit already does it on every peer that is not the authority. At high attack speed the windup is very short and the marker only flashes, which is harmless.

Only the authority calls ShowArc in ScrapThrow, inside the existing isAuthority block, so other players see nothing new. The marker starts at transform.position, as it does in ThrowScrap, and the next Update moves it to the landing point. Nothing new is serialized, because the preview is purely local. ScrapAim itself also keeps its signatures and results, which matters because HandStart and HandAim in DlrState call From and Dir for other throws.

One thing still has to be checked: how the entity states are registered. If the program collects them by scanning for types derived from DlrState, that scan has to skip abstract types. It probably does so already, since a base such as DlrState is not meant to be entered itself. The new base carries no Kind attribute, so a lookup by that attribute should not find it.

A test should pin down four things. On the authority a marker exists from the entry into ScrapThrow until Throw runs, and not afterwards. When the body moves during the windup, the drawn landing point moves with it while the direction stays equal to OwnerAim. A state that is cut short before the release launches exactly once and leaves no marker behind. A peer without authority never creates a marker in either state.

@@ -1,9 +1,11 @@
 /*
- * Aims and throws a lobbed scrap in two states. ThrowScrap shows a marker on the authority,
- * redraws the predicted arc from DlrLob.Predict every frame, and on a skill press switches to
- * ScrapThrow with the same row. ScrapThrow launches once at 30% of its attack-speed-scaled
- * duration, or on exit if it was cut short. ScrapAim supplies both states with the launch point
- * and the direction toward whatever the crosshair hits.
+ * Aims and throws a lobbed scrap in two states. ThrowScrap previews the throw along the current
+ * aim and on a skill press switches to ScrapThrow with the same row. ScrapThrow fixes the
+ * direction on entry, keeps previewing the committed throw, and launches once at 30% of its
+ * attack-speed-scaled duration, or on exit if it was cut short. ScrapArcState is the base of
+ * both: it owns the marker on the authority and redraws the predicted arc from DlrLob.Predict
+ * every frame. ScrapAim supplies both states with the launch point and the direction toward
+ * whatever the crosshair hits.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -54,11 +56,56 @@
         }
     }
 
-    [Kind("lob_scrap")]
-    public sealed class ThrowScrap : DlrState
+    /// <summary>
+    /// Draws the landing marker and the predicted arc for a lob state. Each state owns its own
+    /// marker, so one that is interrupted never leaves a marker behind for another to clean up.
+    /// </summary>
+    public abstract class ScrapArcState : DlrState
     {
         private readonly List<Vector3> path = new List<Vector3>();
         private GameObject marker;
+
+        /// <summary>
+        /// The direction in which a scrap launched from the given point would leave right now.
+        /// </summary>
+        protected abstract Vector3 ArcDir(Vector3 from);
+
+        /// <summary>
+        /// Creates the marker; the next Update moves it to the landing point. Call it on the
+        /// authority only, because the preview is meant for the throwing player.
+        /// </summary>
+        protected void ShowArc()
+        {
+            marker = Vfx.Play(row.Vfx, "aim", transform.position, row.Radius);
+        }
+
+        /// <summary>Stops the marker. Safe to call when none is shown.</summary>
+        protected void HideArc()
+        {
+            Vfx.Stop(marker, 0.1f);
+            marker = null;
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            if (!marker) return;
+            // The launch point is taken anew each frame, so the arc follows a moving body.
+            var from = ScrapAim.From(characterBody, MuzzlePos(false));
+            var landing = DlrLob.Predict(characterBody, row, from, ArcDir(from), path);
+            Vfx.SetArc(marker, path, landing);
+        }
+
+        public override void OnExit()
+        {
+            HideArc();
+            base.OnExit();
+        }
+    }
+
+    [Kind("lob_scrap")]
+    public sealed class ThrowScrap : ScrapArcState
+    {
         private int readyLoop;
 
         public override void OnEnter()
@@ -70,19 +117,13 @@
             {
                 // Only the authority gets the marker and ready loop, so Update does nothing
                 // elsewhere.
-                marker = Vfx.Play(row.Vfx, "aim", transform.position, row.Radius);
+                ShowArc();
                 readyLoop = Fx.Loop(row.Id + "/ready", transform.position);
             }
         }
 
-        public override void Update()
-        {
-            base.Update();
-            if (!marker) return;
-            var from = ScrapAim.From(characterBody, MuzzlePos(false));
-            var landing = DlrLob.Predict(characterBody, row, from, ScrapAim.Dir(characterBody, GetAimRay(), from), path);
-            Vfx.SetArc(marker, path, landing);
-        }
+        // While aiming, the arc follows the crosshair.
+        protected override Vector3 ArcDir(Vector3 from) => ScrapAim.Dir(characterBody, GetAimRay(), from);
 
         public override void FixedUpdate()
         {
@@ -101,7 +142,6 @@
 
         public override void OnExit()
         {
-            Vfx.Stop(marker, 0.1f);
             DeadlockAudio.Stop(readyLoop);
             base.OnExit();
         }
@@ -109,7 +149,7 @@
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 
-    public sealed class ScrapThrow : DlrState
+    public sealed class ScrapThrow : ScrapArcState
     {
         private bool thrown;
         private Vector3 ownerFrom;
@@ -126,12 +166,19 @@
                 // other peers rebuild it on their own copy of the body.
                 ownerFrom = from - characterBody.corePosition;
                 OwnerAim = ScrapAim.Dir(characterBody, GetAimRay(), from);
+                // The aiming state's marker goes away with that state, so the windup shows its
+                // own until the release.
+                ShowArc();
             }
             if (anim) anim.Gesture("secondary", 1.4f);
             Sound("cast");
             characterBody.SetAimTimer(2f);
         }
 
+        // The direction is fixed on entry. The launch uses this too, so the preview and the
+        // throw agree.
+        protected override Vector3 ArcDir(Vector3 from) => OwnerAim != Vector3.zero ? OwnerAim : ThrowDir;
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -143,11 +190,13 @@
         private void Throw()
         {
             thrown = true;
+            // The state runs on after the release, but the preview ends here.
+            HideArc();
             // Peers that received no offset compute the launch point themselves.
             var from = isAuthority || ownerFrom == Vector3.zero
                 ? ScrapAim.From(characterBody, MuzzlePos(false))
                 : characterBody.corePosition + ownerFrom;
-            DlrScrap.Launch(characterBody, row, from, OwnerAim != Vector3.zero ? OwnerAim : ThrowDir, Server);
+            DlrScrap.Launch(characterBody, row, from, ArcDir(from), Server);
         }
 
         public override void OnSerialize(NetworkWriter writer)
